The drop quad that marks a downward push is oriented badly for most objects. Unless the pushed object has an irregular shape, the quad always faces world forward, whichever way the object is actually being pushed. Pushing a crate west off a ledge shows the same marker as pushing it north. The quad should face the direction of the push, aligned to the level's grid axes. Irregular shapes should keep their own forward so the marker still matches their footprint. Nothing else about when the quad appears or how the push command is produced should change.

Today `GenerateDropQuad` picks the quad's orientation in one line. If the pushed node's `SourceElement` is an `IIrregularShape`, it uses that shape's `Forward`. Otherwise it uses `Vector3.forward`. The comment above that line says so openly: objects without an irregular shape use world forward. The quad is then instantiated at `farNode.SurfacePosition` with that forward. So for an ordinary block the marker has the same rotation for all four push directions. It carries no hint of where the object will go, although it exists only to show the landing spot of this particular push.

The information needed is already available. `PushInput` knows both the object's node and the far node, and `Node` exposes `SurfacePosition`, which the constructor already reads on `farNode` and on the player's current node. The horizontal difference between the far node's surface and the object node's surface is the push direction. The pushed node's surface position is probably where the object stands, so this difference points the way the object travels.

I want to keep the quad on the grid. That means snapping the flattened difference to the dominant world axis rather than using the raw normalised vector. Push targets sit on grid neighbours, but surface positions can carry small offsets, and a quad rotated by a few degrees would look wrong. Snapping gives one of four clean directions: ±x or ±z. When the two axes tie exactly, I resolve toward z. When the horizontal difference is essentially zero, for example if the far node sits straight below the object, I fall back to `Vector3.forward`, which is exactly today's behaviour. The threshold for "essentially zero" is a squared magnitude below 0.0001. `Mathf.Sign` returns 1 for zero, but that case never reaches it, because the zero vector is caught first and the chosen axis is always the non-zero or tied one.

Irregular shapes keep their `Forward`. Their quad probably has to line up with an asymmetric footprint, and replacing that with the push direction could misalign the marker with the shape. The alternative the code suggests is to drop the irregular branch and always use the push direction. That would be simpler, but it changes objects that already look right. So the new direction only replaces the `Vector3.forward` fallback.

I put the computation in a small private static helper next to `CreateCommand`. It needs only the two nodes and no instance state. `GenerateDropQuad` already receives both as parameters. I do not store the direction in a field, because only the quad uses it and it is computed once, at construction, when the quad is created. The comment above the forward line becomes false and has to be rewritten. The file header gains a sentence about how the quad is oriented, since it describes the quad's behaviour.

Here is an example. The object's node surface is at (2, 1, 3), the far node's surface is at (0, 0.5, 3), and the player stands at height 1.0. The drop check compares 0.5 with 1.0 − 0.1 = 0.9, so a quad is created both before and after the change. Currently it faces (0, 0, 1). With the new helper the flattened delta is (−2, 0, 0), x dominates, and the quad faces (−1, 0, 0). In a second case the far surface is at (2.05, 0.5, 1): the delta is (0.05, 0, −2), z dominates, and the quad faces (0, 0, −1) instead of being skewed.

Nothing visible to callers changes except the quad's rotation. The constructor signature, the drop condition against the player's surface, `Dispose`, and `GetCommand` returning null until the arrow reports input all stay as they are. `PushRule` still constructs the input with the same four arguments, and tests that check whether a `PushInput` exists are unaffected.

A test should pin down the four cardinal pushes off a ledge for a plain object. It should check the quad's forward against ±x and ±z, and check that a diagonal-ish offset snaps to the dominant axis. It should also cover that an `IIrregularShape` source still passes its own `Forward`, and that a purely vertical difference falls back to world forward.

@@ -1,8 +1,9 @@
 /*
  * Offers to push an object toward a far node by means of an arrow. When the far surface lies
- * lower, it also places a drop quad there. The push command comes only from the arrow's input. The
- * drop quad is bound to the pushed object and is disposed together with the arrow. GetCommand
- * returns null until the arrow reports input.
+ * lower, it also places a drop quad there. The quad faces the direction of the push, snapped to
+ * the nearest grid axis, except for objects with an irregular shape, which keep their own forward.
+ * The push command comes only from the arrow's input. The drop quad is bound to the pushed object
+ * and is disposed together with the arrow. GetCommand returns null until the arrow reports input.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             InteractionPrefabs prefabs = Fenralor.Utils.Services.GlobalServiceLocator.Instance.Get<InteractionPrefabs>();
             PuzzleElement source = objectToPush.SourceElement;
             IIrregularShape irregularShape = source as IIrregularShape;
-            // Objects without an irregular shape use world forward to orient the quad.
-            Vector3 forward = (irregularShape == null ? Vector3.forward : irregularShape.Forward);
+            // Irregular shapes keep their own forward so the quad matches their footprint; all
+            // other objects orient the quad along the push, snapped to the nearest grid axis.
+            Vector3 forward = (irregularShape == null ? GetPushDirection(objectToPush, farNode) : irregularShape.Forward);
             IInputComponent dropQuadInteraction = prefabs.InstantiateInteractionPrefab(InteractionPrefabs.InteractionType.DropQuad, farNode.SurfacePosition, forward);
             DropQuad dropQuad = dropQuadInteraction as DropQuad;
             dropQuad.SetObject(objectToPush);
@@ -64,5 +66,21 @@
             }
             return null;
         }
+
+        // Horizontal direction from the pushed object to the far node, snapped to the nearest
+        // world axis. Falls back to world forward when both nodes share the same horizontal
+        // position, for example when the far node lies straight below the object.
+        private static Vector3 GetPushDirection(Node objectToPush, Node farNode) {
+            Vector3 delta = farNode.SurfacePosition - objectToPush.SurfacePosition;
+            delta.y = 0f;
+            if (delta.sqrMagnitude < 0.0001f){
+                return Vector3.forward;
+            }
+            // Ties between the axes resolve toward z, matching the former world-forward default.
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.z)){
+                return new Vector3(Mathf.Sign(delta.x), 0f, 0f);
+            }
+            return new Vector3(0f, 0f, Mathf.Sign(delta.z));
+        }
     }
 }
